FrtRefHeader and FrtRefHeaderU each carry their own copy of the null checks that decide whether the flags and the cell range are written. The two are meant to produce identical bytes, so keep that rule in one place, with output unchanged.

Both Write methods emit _rt first and then run the same two checks: write _grbbitFrt if it is set, write _ref8 if it is set. The comment in FrtRefHeaderU says outright that the two classes read and write identical bytes, yet nothing in the code holds them to it. Someone who changes the order or the null handling in one class has to remember the other, and forgetting would make the two headers differ in a saved workbook without any compile error.

I move the two checks into one internal static method on FrtRefHeader, WriteFlagsAndRef, which takes the writer, the flags and the range, and have both classes call it. Having FrtRefHeaderU derive from FrtRefHeader would remove more repetition, but it alters the public type relationship, which is more than this needs. Building a temporary FrtRefHeader inside FrtRefHeaderU just to write it would allocate an object for nothing. Each class keeps its own write of _rt, since that is a single line with no decision in it.

Take rt = 0x0812 with both parts null. Today either class writes the bytes 12 08 and stops; with the shared method both checks fail and the result is again 12 08. With the flags set and ref8 null, the flags follow those two bytes and the range is skipped, before and after. With both set, the order stays rt, flags, range. The comment about Size needing both parts still holds, because null parts are still skipped on writing, so it stays where it is.

ContinueFrt12 writes through FrtRefHeader and WebPub through FrtRefHeaderU, and both keep calling Write(writer) as they do now. The new method is internal, so the public surface does not grow. A test should give both classes the same values and compare the bytes for all four combinations of null and set parts.

@@ -96,13 +96,19 @@
 			writer.Write( this._rt );
 			// grbbitFrt and ref8 are skipped when null, but Size still reads both of them, so both
 			// must be set before Size is used.
-			if ( this._grbbitFrt != null )
-			{
-				this._grbbitFrt.Write( writer );
-			}
-			if ( this._ref8 != null )
-			{
-				this._ref8.Write( writer );
+			WriteFlagsAndRef( writer, this._grbbitFrt, this._ref8 );
+		}
+
+		// Shared with FrtRefHeaderU, which must write the same bytes.
+		internal static void WriteFlagsAndRef( BinaryWriter writer, FrtFlags grbbitFrt, Ref8 ref8 )
+		{
+			if ( grbbitFrt != null )
+			{
+				grbbitFrt.Write( writer );
+			}
+			if ( ref8 != null )
+			{
+				ref8.Write( writer );
 			}
 		}
 
@@ -225,14 +231,7 @@
 		{
 			writer.Write( this._rt );
 			// Same null-skipping as FrtRefHeader; the two classes read and write identical bytes.
-			if ( this._grbbitFrt != null )
-			{
-				this._grbbitFrt.Write( writer );
-			}
-			if ( this._ref8 != null )
-			{
-				this._ref8.Write( writer );
-			}
+			FrtRefHeader.WriteFlagsAndRef( writer, this._grbbitFrt, this._ref8 );
 		}
 
 		#endregion
